When a rate lookup fails in the Synevel fee calculation, the error does not say which of the registration, age or weight rates was wanted, whether it was for the new fee or the credit, or which values were used. An amount that cannot be rounded to cents also fails without naming the amount. Make both failures explain themselves so that support staff can find the bad rate or input from the error alone. A failed lookup may surface as a different exception type if the original stays attached as its cause. Calculated fees and recorded values must not change.

The new fee and the credit each need three rates: registration, age and weight. All six come from direct calls to getFeeRate with eleven positional arguments, and nothing around those calls handles a failure. Whatever getFeeRate throws therefore leaves the calculation with only the text that getFeeRate itself chose.

That text can hardly be complete, because getFeeRate does not know why it is being called. It receives a fee type code, but it cannot tell whether the rate is for a new vehicle or for a credit. The six calls look almost the same, so the stack trace is the only thing that separates them, and reading it requires the matching source and line numbers.

The code does record a key just before each lookup, for example under NEW_VEHICLE_WEIGHT_FEE_KEY. That key goes into the response and not into the exception, so whoever handles the error has to hold the half-filled response as well. The key also joins its parts without separators, which makes it hard to see where the date ends and the weight begins.

The second weak point is roundFee. The cast of r to decimal throws OverflowException when r is too large, and it does the same for NaN and for the infinities. The runtime's message speaks of a value that does not fit a Decimal, but it does not say what the value was. A NaN and a huge amount point to different mistakes, and today they look the same.

I put the lookup behind one private method, lookUpFeeRate, which makes the same getFeeRate call and turns a failure into a descriptive InvalidOperationException. Each of the six places passes a short name such as "new vehicle age fee" or "credit age fee", plus the three arguments that differ between them: the fee type, the year bucket and the weight. The remaining arguments are the same in all six calls, so the method can supply them itself.

The alternative is a try block around each group of lookups in the two fee methods. That needs less new code, but the handler would then have to work out which of the three lookups was running, probably through a variable that is updated before each call. Naming the rate at the call is simpler and cannot get out of step with the lookup.

I also considered rethrowing the original exception with extra entries in its Data dictionary. That would keep the exception type, but the default exception text does not print Data, so the person reading the error would usually still miss the details. Wrapping puts them in the message, and the inner exception keeps the original type and stack trace.

The cost of wrapping is that code which catches a specific type thrown by getFeeRate no longer matches. Whether any handler further up does so still has to be checked, and such a handler would need to look at InnerException. I catch Exception and not a narrower type because any failure inside the lookup needs the same explanation. The cause's own message is repeated at the end of the new one, for places that show only the outer text.

Take a new vehicle with a registered weight of 80000 and 12 months whose weight rate cannot be found. Under the present lines the caller gets getFeeRate's exception unchanged. Under the new lines the message begins with "Looking up the new vehicle weight fee rate failed" and includes "year bucket=0", "weight=80000" and "months=12", along with the jurisdiction, the type codes and the fee computation date. It also contains the debugKey text, which the surrounding debug entries carry too, so the error can be matched to the log.

For roundFee I keep OverflowException, since the comment there already promises it and a caller may rely on it. An input of 1E+30 lies beyond the decimal range and fails both before and after. The new message reads "Cannot round the fee 1E+30 to 2 decimal places: it is outside the decimal range". For NaN the reason becomes "it is not a number", and the infinities count as outside the range. An ordinary input such as 2.345 still gives 2.35, because the rounding expression itself is the same.

Returning a rate of zero after a failed lookup, or an amount of zero after a failed rounding, would be the wrong kind of handling here. It would turn a visible failure into a fee that is too low or a credit that is too small, and nobody would notice. Both paths therefore still stop the calculation.

Only the getFeeRate call sits inside the try block. The year bucket is worked out by getyrs while the arguments are prepared, so an error in that step keeps its own type and is not mislabelled as a failed lookup. The registration lookups still pass weight 0, and the weight lookups still pass year bucket 0. The key strings in the response are built as before and continue to describe the values that are really used.

SynevelFeeCalculator01012000 derives from this class. It is not affected at compile time, because lookUpFeeRate is private and roundFee keeps its signature. The comment in roundFee needs a small update to say that the exception names the value, and the method gains a summary that states the same contract.

Tests should make each of the six lookups fail in turn, probably through a test subclass or a rate source that throws. They should check the rate name, the weight and the year bucket in the message, and that InnerException is the very exception that was thrown. For roundFee they should cover 2.345, -2.345, 1E+30, NaN and positive infinity, and check that the last three throw OverflowException with the value in the text. A successful run for the new fee and for the credit should confirm that the amounts and the recorded keys match what the present code gives.

@@ -207,19 +207,28 @@
 			// depends on neither weight nor age; the key string records "0" in the weight position
 			// to match.
 			response.set(HandCalcKeys.NEW_VEHICLE_REGISTRATION_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(true,false) + getVehicleType(vehicle) + "0" + getCareerType(fleet) + CommadityClasses.A + getyrs(vehicle, fleet, "reg", maximumRegisteredWeight, "new") + vehicle.getFeeComputationDate() + "0"+vehicle.getMonths()+"True");
-			registrationFee = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(true, false), getVehicleType(vehicle), 0, getCareerType(fleet), CommadityClasses.A, getyrs(vehicle, fleet, "reg", maximumRegisteredWeight, "new"), vehicle.getFeeComputationDate(), 0, vehicle.getMonths(), true);
+			registrationFee = lookUpFeeRate("new vehicle registration fee", jurisdiction, fleet, vehicle,
+				getFeeType(true, false),
+				getyrs(vehicle, fleet, "reg", maximumRegisteredWeight, "new"),
+				0);
             response.set(HandCalcKeys.NEW_VEHICLE_REGISTRATION_FEE, ""+registrationFee);
           logger.Debug("registrationFee = " + registrationFee + debugKeyText);
 
 			response.set(HandCalcKeys.NEW_VEHICLE_AGE_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(false, true) + getVehicleType(vehicle) + "0" + getCareerType(fleet) + CommadityClasses.A + getyrs(vehicle, fleet, "age", maximumRegisteredWeight, "new") + vehicle.getFeeComputationDate() + maximumRegisteredWeight+vehicle.getMonths()+"True");
             // The age fee uses both the age bucket and the registered weight.
-            ageFee = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(false, true), getVehicleType(vehicle), 0, getCareerType(fleet), CommadityClasses.A, getyrs(vehicle, fleet, "age", maximumRegisteredWeight, "new"), vehicle.getFeeComputationDate(), maximumRegisteredWeight, vehicle.getMonths(), true);
+            ageFee = lookUpFeeRate("new vehicle age fee", jurisdiction, fleet, vehicle,
+                getFeeType(false, true),
+                getyrs(vehicle, fleet, "age", maximumRegisteredWeight, "new"),
+                maximumRegisteredWeight);
             response.set(HandCalcKeys.NEW_VEHICLE_AGE_FEE, "" + ageFee);
             logger.Debug("ageFee = " + ageFee + debugKeyText);
 
 			response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(false, false) + getVehicleType(vehicle) + "0" + getCareerType(fleet) + CommadityClasses.A + "0" + vehicle.getFeeComputationDate() + maximumRegisteredWeight + vehicle.getMonths()+"True");
 			// The weight fee uses year bucket 0, so age does not affect it.
-			weightFee = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(false, false), getVehicleType(vehicle), 0, getCareerType(fleet), CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumRegisteredWeight, vehicle.getMonths(), true);
+			weightFee = lookUpFeeRate("new vehicle weight fee", jurisdiction, fleet, vehicle,
+				getFeeType(false, false),
+				0,
+				maximumRegisteredWeight);
 			response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE, "" + weightFee);
 			logger.Debug("weightFee = " + weightFee + debugKeyText);
 
@@ -288,18 +297,27 @@
                     // "credit" is not "new", so years in service are counted to the fee
                     // computation date instead of the fleet effective date.
                     response.set(HandCalcKeys.OLD_VEHICLE_REGISTRATION_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(true, false) + getVehicleType(vehicle) + "0" + getCareerType(fleet) + CommadityClasses.A + getyrs(vehicle, fleet, "reg", maximumRegisteredWeight, "credit") + vehicle.getFeeComputationDate() + "0" + vehicle.getMonths() + "True");
-                    registrationFee = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(true, false), getVehicleType(vehicle), 0, getCareerType(fleet), CommadityClasses.A, getyrs(vehicle, fleet, "reg", maximumRegisteredWeight, "credit"), vehicle.getFeeComputationDate(), 0, vehicle.getMonths(), true);
+                    registrationFee = lookUpFeeRate("credit registration fee", jurisdiction, fleet, vehicle,
+                        getFeeType(true, false),
+                        getyrs(vehicle, fleet, "reg", maximumRegisteredWeight, "credit"),
+                        0);
                     response.set(HandCalcKeys.OLD_VEHICLE_REGISTRATION_FEE, registrationFee + "");
                     logger.Debug("registrationFee = " + registrationFee + debugKeyText);
 
                     response.set(HandCalcKeys.OLD_VEHICLE_AGE_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(false, true) + getVehicleType(vehicle) + "0" + getCareerType(fleet) + CommadityClasses.A + getyrs(vehicle, fleet, "age", maximumRegisteredWeight, "credit") + vehicle.getFeeComputationDate() + maximumRegisteredWeight + vehicle.getMonths() + "True");
-                    ageFee = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(false, true), getVehicleType(vehicle), 0, getCareerType(fleet), CommadityClasses.A, getyrs(vehicle, fleet, "age", maximumRegisteredWeight, "credit"), vehicle.getFeeComputationDate(), maximumRegisteredWeight, vehicle.getMonths(), true);
+                    ageFee = lookUpFeeRate("credit age fee", jurisdiction, fleet, vehicle,
+                        getFeeType(false, true),
+                        getyrs(vehicle, fleet, "age", maximumRegisteredWeight, "credit"),
+                        maximumRegisteredWeight);
                     response.set(HandCalcKeys.OLD_VEHICLE_AGE_FEE, "" + ageFee);
                     logger.Debug("ageFee = " + ageFee + debugKeyText);
                 }
 
                 response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(false, false) + getVehicleType(vehicle) + "0" + getCareerType(fleet) + CommadityClasses.A + "0" + vehicle.getFeeComputationDate() + maximumRegisteredWeight + vehicle.getMonths() + "True");
-                weightFee = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(false, false), getVehicleType(vehicle), 0, getCareerType(fleet), CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumRegisteredWeight, vehicle.getMonths(), true);
+                weightFee = lookUpFeeRate("credit weight fee", jurisdiction, fleet, vehicle,
+                    getFeeType(false, false),
+                    0,
+                    maximumRegisteredWeight);
                 response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE, "" + weightFee);
                 logger.Debug("weightFee = " + weightFee + debugKeyText);
 
@@ -312,14 +330,64 @@
             logger.Debug("VehicleFeeResponse = " + response + debugKeyText);
 			logger.Debug("EXIT" + debugKeyText);
         }
+
+        /// <summary>
+        /// Looks up one fee rate. A failed lookup is reported with the name of the rate and the
+        /// values it was looked up with, because getFeeRate does not know what the rate is for.
+        /// </summary>
+        /// <param name="rateName"> name of the rate for the error message, e.g. "credit age fee" </param>
+        /// <param name="jurisdiction">  </param>
+        /// <param name="fleet">  </param>
+        /// <param name="vehicle">  </param>
+        /// <param name="feeType"> code returned by getFeeType </param>
+        /// <param name="years"> year bucket, 0 when the rate does not depend on age </param>
+        /// <param name="weight"> registered weight, 0 when the rate does not depend on weight </param>
+        /// <exception cref="InvalidOperationException"> the lookup failed; the cause is the inner exception </exception>
+        private double lookUpFeeRate(string rateName, Jurisdiction jurisdiction, FleetBase fleet, VehicleBase vehicle, string feeType, int years, int weight)
+        {
+            string vehicleType = getVehicleType(vehicle);
+            string carrierType = getCareerType(fleet);
+            try
+            {
+                return getFeeRate(jurisdiction.getJurisdiction(), feeType, vehicleType, 0, carrierType, CommadityClasses.A, years, vehicle.getFeeComputationDate(), weight, vehicle.getMonths(), true);
+            }
+            catch (Exception ex)
+            {
+                string message = "Looking up the " + rateName + " rate failed: "
+                    + "jurisdiction=" + jurisdiction.getJurisdiction()
+                    + ", fee type=" + feeType
+                    + ", vehicle type=" + vehicleType
+                    + ", carrier type=" + carrierType
+                    + ", year bucket=" + years
+                    + ", fee computation date=" + vehicle.getFeeComputationDate()
+                    + ", weight=" + weight
+                    + ", months=" + vehicle.getMonths()
+                    + " " + debugKey(vehicle, jurisdiction)
+                    + "; cause: " + ex.Message;
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Rounds a fee to cents.
+        /// </summary>
+        /// <exception cref="OverflowException"> the fee is not a number or is outside the decimal range </exception>
         public override double roundFee(double r)
         {
             int n = 2;
             // Rounds to cents with halves going away from zero, so 2.345 becomes 2.35 and -2.345
-            // becomes -2.35. Going through decimal avoids binary-double midpoint drift, but a
-            // value outside the decimal range throws OverflowException.
-            decimal m = Decimal.Round((decimal)r, n, MidpointRounding.AwayFromZero);
-            return (double)m;
+            // becomes -2.35. Going through decimal avoids binary-double midpoint drift, but NaN or
+            // a value outside the decimal range throws OverflowException, which names the value.
+            try
+            {
+                decimal m = Decimal.Round((decimal)r, n, MidpointRounding.AwayFromZero);
+                return (double)m;
+            }
+            catch (OverflowException ex)
+            {
+                string reason = Double.IsNaN(r) ? "it is not a number" : "it is outside the decimal range";
+                throw new OverflowException("Cannot round the fee " + r + " to " + n + " decimal places: " + reason, ex);
+            }
         }
     }
 }
